Some devices wipe their pager prompt with terminal control sequences instead of backspaces and blanks: they move the cursor left by a number of columns, or erase the current line from the cursor, up to the cursor, or entirely. The displayed-lines conversion ignores these sequences, so remains of the pager prompt end up in the first line of each new page, and command output is read wrongly. Lines should come out as a person would see them after such a wipe. Colours, window titles and all other escape sequences should still leave no trace.

`Lines` promises lines as displayed, and its comment explains how a pager prompt vanishes: the device goes back with backspaces, writes blanks over it, and later text overwrites the rest. That only covers devices that erase with plain characters. Before the loop starts, `Escapes().Replace(raw, string.Empty)` throws away every escape sequence, including the ones that mean "go left" and "erase". The loop therefore never learns that the device has wiped something.

Take `--More--\r\x1B[Kup\n`. Today the `\x1B[K` is dropped, the carriage return goes back to the start, and `up` overwrites just two of the eight characters, so the line reads `upMore--`. When the loop honours the erase, the line is cut to length 0 at column 0 before `up` arrives, and the result is `up`. The cursor form fails differently: `--More--\x1B[8D`, eight blanks, `\x1B[8Dup` gives the prompt, eight blanks and `up` on one line today. With the moves carried out, the blanks land on the prompt, `up` starts at column 0, and the trailing blanks are trimmed.

The order matters, so these sequences have to be applied where they occur in the text. I walk `raw` by index and keep the next match of `Escapes()` beside it. When the index reaches the match, I apply the sequence, skip its length and ask for the following match. Everything else goes through the same `switch` as before. A sequence that has no effect on the line is skipped whole, which gives the same outcome as removing it beforehand.

A tempting shortcut is to rewrite the sequences into characters the loop already knows, for example `\x1B[8D` into eight backspaces. That works for moving left, but erasing depends on the current column and on how long the line is, and a plain text replacement knows neither. A pattern for known pager prompts would be worse, because it would tie this code to the wording of each device. Handling the two control functions is smaller and matches what the comment already claims.

To tell the sequences apart, the expression needs to expose its parts, so I name the parameter and the function in the CSI alternative. The function group includes any intermediate characters, so a sequence with a blank before its final `D` is not mistaken for a cursor move. The set of text that matches is unchanged. For window titles and two-byte escapes both groups are empty, and an empty function matches no case.

Parameters need some care. A missing one counts as 0, which for `K` means erase from the cursor to the end, while for `D` both 0 and a missing number move one column. The move stops at column 0, like the backspace. Mode 1 blanks up to and including the cursor, and mode 2 empties the line but leaves the cursor where it is. After that, `Put` has to fill the gap when `column` lies beyond the line; its `else` branch probably does, and that is worth checking. A parameter that is not a single number, such as `?` or `1;5`, makes the sequence do nothing.

Some programs send `\x1B[K` after every colour change. There the cursor normally stands at the end of the line, so `column < line.Length` is false and nothing is lost. I leave moves to the right and moves between lines alone, since wiping a prompt does not need them. The command runner takes its prompt from `LastLine` and also calls it on text cut at an offset. A cut may fall after the prompt, and then a move left simply stops at 0.

Tests should pin down both examples above, the three erase modes with the cursor in the middle of a line, and `\x1B[D` with no number. They should also cover a move larger than the current column and a coloured line with `\x1B[K` after each colour, which must read as it does today. A window title between two words should still disappear without a trace.

@@ -8,25 +8,37 @@
 /// </summary>
 internal static partial class TerminalText
 {
-    /// <summary>CSI (colours, cursor moves), OSC (window titles) and the two-byte escapes.</summary>
-    [GeneratedRegex(@"\x1B\[[0-?]*[ -/]*[@-~]|\x1B\][^\x07\x1B]*(?:\x07|\x1B\\)|\x1B[@-Z\\-_]")]
+    /// <summary>
+    /// CSI (colours, cursor moves, erasing), OSC (window titles) and the two-byte escapes. The
+    /// groups are set for CSI only; "function" includes any intermediate characters.
+    /// </summary>
+    [GeneratedRegex(@"\x1B\[(?<argument>[0-?]*)(?<function>[ -/]*[@-~])|\x1B\][^\x07\x1B]*(?:\x07|\x1B\\)|\x1B[@-Z\\-_]")]
     private static partial Regex Escapes();
 
     /// <summary>
-    /// Lines as displayed: escape sequences are dropped, a carriage return goes back to the start
-    /// of the line and a backspace one column left, and later text overwrites earlier text. That
-    /// is how a pager prompt that the device erases with backspaces and blanks disappears again.
+    /// Lines as displayed: a carriage return goes back to the start of the line and a backspace
+    /// one column left, and later text overwrites earlier text. The escape sequences for cursor
+    /// left and erase in line are carried out, all others are dropped. That is how a pager prompt
+    /// disappears again, whether the device erases it with blanks or with an escape sequence.
     /// Trailing blanks are trimmed; the last element is the unfinished line (empty after a final
     /// newline).
     /// </summary>
     public static List<string> Lines(string raw)
     {
-        var text = Escapes().Replace(raw, string.Empty);
         var lines = new List<string>();
         var line = new StringBuilder();
         var column = 0;
-        foreach (var c in text)
+        var escape = Escapes().Match(raw);
+        for (var i = 0; i < raw.Length; i++)
         {
+            if (escape.Success && escape.Index == i)
+            {
+                Apply(escape, line, ref column);
+                i += escape.Length - 1;
+                escape = escape.NextMatch();
+                continue;
+            }
+            var c = raw[i];
             switch (c)
             {
                 case '\n':
@@ -56,6 +68,29 @@
     /// <summary>The unfinished last line as displayed.</summary>
     public static string LastLine(string raw) => Lines(raw)[^1];
 
+    /// <summary>Carries out CSI D (cursor left) and CSI K (erase in line); others do nothing.</summary>
+    private static void Apply(Match escape, StringBuilder line, ref int column)
+    {
+        var argument = escape.Groups["argument"].Value;
+        var number = 0;
+        if (argument.Length > 0 && !int.TryParse(argument, out number)) return;
+        switch (escape.Groups["function"].Value, number)
+        {
+            case ("D", _):
+                column = Math.Max(0, column - Math.Max(1, number));
+                break;
+            case ("K", 0):
+                if (column < line.Length) line.Length = column;
+                break;
+            case ("K", 1):
+                for (var i = 0; i <= column && i < line.Length; i++) line[i] = ' ';
+                break;
+            case ("K", 2):
+                line.Clear();
+                break;
+        }
+    }
+
     private static void Put(StringBuilder line, ref int column, char c)
     {
         if (column < line.Length) line[column] = c;
